The gas station search only finds a station when the typed text appears as one exact piece of its name or address, and accents must match. "Jose" does not find "José Gas". A street and a brand typed together ("main shell") finds nothing, even though "Shell" is in the name and "Main" is in the address. Matches also appear in list order, so a station whose name starts with the text can sit below weaker matches.

The search should:
- ignore accents,
- treat each typed word separately, matching each one against the name or the address,
- list the best name matches first.

The two-character start and the empty-text reset should stay as they are.

Today OnTextChanged waits until the text is longer than one character. It then keeps every station in ListGasStationHistory whose lower-cased Name or Address contains the whole lower-cased text, and puts the result into ListGasStation. Empty text restores the full copy, and a single character does nothing. The comparison is a plain Contains on the complete string.

That causes three problems.
- Accented and unaccented letters never meet, because ToLower keeps "é" distinct from "e".
- Several words only match if they appear adjacent and in that order within one field.
- The result keeps the source order, so the result order ignores how good each match is.

For a list people scroll on a phone, all three make the search feel unreliable.

My plan is to normalize both sides into a search form before comparing.
- Lower-case with ToLowerInvariant, then decompose with NormalizationForm.FormD.
- Drop every character whose Unicode category is NonSpacingMark, then recompose with FormC.
- Map 'đ' to 'd' by hand, because it has no separable mark and FormD leaves it alone.
- Turn any whitespace character into a plain space, so tabs or odd spaces split words like ordinary ones.

Everything here comes from System.Text and System.Globalization, so I only need those imports plus System.Collections.Generic for a list. The helper returns an empty string for null or empty input. A station with a missing Name or Address can therefore still match through its other field, where today the missing field throws inside the lambda whenever it is read.

The typed text is normalized the same way and split on spaces with empty entries removed. The words are then joined back with single spaces to form the query. A station matches when every word occurs in either its normalized name or its normalized address. Each word can come from a different field, which is what lets "main shell" find a Shell station on Main Street.

For ordering I give each match a rank:
- 0 when the normalized name starts with the query;
- 1 when the name alone holds every word;
- 2 when at least one word was only found in the address.

LINQ's OrderBy is stable, so stations with equal rank keep their order from ListGasStationHistory.

Normalizing every station on every keystroke would repeat the same work. I keep a private list of small SearchEntry objects holding the station and its normalized name and address. EnsureSearchIndex builds that list and rebuilds it whenever ListGasStationHistory is no longer the same reference it was built from. ListGasStationHistory has a public setter, so reassigning it from elsewhere would otherwise leave stale keys.

What the index does not follow is in-place changes to that ObservableCollection. Nothing in this class mutates it, and the file-level description says it is a full copy taken at Initialize. I think that is acceptable, but it is worth checking that no other page edits it in place. Initialize calls EnsureSearchIndex right after making the copy, so the first keystroke does no extra work. Null stations are skipped when the index is built.

I considered the simpler route of only swapping ToLower for a normalizing call inside the existing Where. That fixes accents but leaves the multi-word and ordering gaps. It also re-normalizes the whole list per keystroke, and the keys would have to be recomputed inside the lambda for both fields. A separate index type keeps the filter expression short and readable.

I also considered a fuzzy or edit-distance match. That is more than the page needs, and it would make results harder to predict while typing.

The thresholds stay on the raw text exactly as now: Length > 1 filters, and Length == 0 restores the full copy. A single typed character still leaves the list as it was, and the doc comment keeps saying so.

One case changes by construction. Text of two spaces used to filter for names or addresses containing two spaces, which almost always meant an empty list. Now it yields no words, so every station passes, and every station ranks 0 because any name starts with the empty query. The full list comes back in its original order. I find that the saner result.

Take the input "jose" against a station named "José Gas".
- Today: "josé gas".Contains("jose") is false, so it is missing.
- With the change: the name key is "jose gas". It contains "jose" and starts with the query, so it ranks 0.

Take "main shell" against a station named "Shell Station" at "12 Main Street".
- Today: neither field contains "main shell", so the list is empty.
- With the change: the words are "main" and "shell". "shell" is in the name and "main" is in the address, so the station matches. The name does not start with "main shell" and lacks "main", so it ranks 2.

Ordering: suppose the source order is "Fresh Fuel" then "Shell" and the user types "sh".
- Today: the list shows Fresh Fuel first.
- With the change: Shell ranks 0 by prefix and Fresh Fuel ranks 1, so Shell comes first.

Some visible behaviour stays the same. The file-level comment still holds: the text-changed command rebuilds the displayed list from the full copy, and ListGasStationHistory stays the unfiltered source. I add a sentence to that property's comment saying its search keys follow reassignment. The OnTextChanged summary gets rewritten, because its current example and its wording about substring matching would become incomplete. Selection, going back and the navigation parameters are untouched.

One detail is ToLowerInvariant instead of the culture-sensitive ToLower. Under a Turkish culture "I" would otherwise lower to a dotless i and miss plain "i". Both sides now go through the same function, so the comparison stays consistent. Contains and StartsWith run ordinally on already-normalized strings.

Tests should pin down these cases:
- accent folding both ways: "jose" finds "José", and "josé" finds "Jose";
- 'Đ' and 'đ' matching 'd';
- words split across name and address;
- a word found in neither field excluding the station;
- the rank order of prefix, name and address matches;
- stable order within a rank;
- a single character leaving the current list untouched;
- empty text restoring everything;
- whitespace-only text returning the full list;
- a station with a null Address still being found by name;
- replacing ListGasStationHistory with a new collection making the next search use the new stations.

@@ -8,8 +8,11 @@
 using Prism.Commands;
 using Prism.Navigation;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using CaltaNia.Extensions;
 using CaltaNia.Helpers;
 using CaltaNia.Models;
@@ -25,6 +28,8 @@
         private ObservableCollection<GasStationInfo> listGasStation;
         private DelegateCommand<object> selectedGasStation;
         private GasStationPageViewModel Parent;
+        private List<SearchEntry> searchIndex;
+        private ObservableCollection<GasStationInfo> indexedSource;
         private readonly INavigationService navigationService;
         private readonly IApiService apiService;
 
@@ -50,20 +55,29 @@
 
 
         /// <summary>
-        /// Filtering starts at two characters and matches a case-insensitive substring of the name
-        /// or the address: "ab" matches "Abc". A single character leaves the list unchanged, and
-        /// empty text restores the full list.
+        /// Filtering starts at two characters. The text is split into words, and a station matches
+        /// when every word occurs in its name or its address, ignoring case and accents: "ab"
+        /// matches "Ábc", "main shell" matches "Shell" on "Main Street". Stations whose name starts
+        /// with the text come first, then those whose name holds every word, then those matched
+        /// through the address; within each group the original order stays. A single character
+        /// leaves the list unchanged, and empty text restores the full list.
         /// </summary>
         private void OnTextChanged(object sender)
         {
-            if (sender.ToString().Length > 1)
-            {
-                var searchText = sender.ToString();
-                var filteredData = ListGasStationHistory.Where(item => item.Name.ToLower().Contains(searchText.ToLower())  || item.Address.ToLower().Contains(searchText.ToLower()));
+            var text = sender.ToString();
+            if (text.Length > 1)
+            {
+                EnsureSearchIndex();
+                var words = NormalizeForSearch(text).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                var query = string.Join(" ", words);
+                var filteredData = searchIndex
+                    .Where(entry => words.All(word => entry.Name.Contains(word) || entry.Address.Contains(word)))
+                    .OrderBy(entry => RankMatch(entry, query, words))
+                    .Select(entry => entry.Station);
                 ListGasStation = new ObservableCollection<GasStationInfo>(filteredData);
             }
 
-            if (sender.ToString().Length == 0)
+            if (text.Length == 0)
             {
                 ListGasStation =new ObservableCollection<GasStationInfo>(ListGasStationHistory);
             }
@@ -71,9 +85,66 @@
 
         /// <summary>
         /// Unfiltered copy that every search starts from, so narrowing and then widening the text
-        /// still finds all stations.
+        /// still finds all stations. Its search keys are rebuilt whenever it is replaced.
         /// </summary>
         public ObservableCollection<GasStationInfo> ListGasStationHistory { get; set; }
+
+        private void EnsureSearchIndex()
+        {
+            if (searchIndex != null && ReferenceEquals(indexedSource, ListGasStationHistory))
+            {
+                return;
+            }
+
+            indexedSource = ListGasStationHistory;
+            searchIndex = (ListGasStationHistory ?? Enumerable.Empty<GasStationInfo>())
+                .Where(station => station != null)
+                .Select(station => new SearchEntry(station, NormalizeForSearch(station.Name), NormalizeForSearch(station.Address)))
+                .ToList();
+        }
+
+        private static int RankMatch(SearchEntry entry, string query, string[] words)
+        {
+            if (entry.Name.StartsWith(query, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            return words.All(word => entry.Name.Contains(word)) ? 1 : 2;
+        }
+
+        private static string NormalizeForSearch(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            var decomposed = value.ToLowerInvariant().Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            foreach (var character in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                if (character == 'đ')
+                {
+                    builder.Append('d');
+                }
+                else if (char.IsWhiteSpace(character))
+                {
+                    builder.Append(' ');
+                }
+                else
+                {
+                    builder.Append(character);
+                }
+            }
+
+            return builder.ToString().Normalize(NormalizationForm.FormC);
+        }
 
         private void OnGoBackCommand(object obj)
         {
@@ -114,7 +185,24 @@
             // A separate collection, so the later reassignments of ListGasStation leave the search
             // source unchanged.
             ListGasStationHistory = new ObservableCollection<GasStationInfo>(ListGasStation);
+            EnsureSearchIndex();
             Parent = parameters.GetValue<GasStationPageViewModel>("Parent");
+        }
+
+        private sealed class SearchEntry
+        {
+            public SearchEntry(GasStationInfo station, string name, string address)
+            {
+                Station = station;
+                Name = name;
+                Address = address;
+            }
+
+            public GasStationInfo Station { get; }
+
+            public string Name { get; }
+
+            public string Address { get; }
         }
     }
 }
